When a machine-structure search criteria object cannot be translated, in either direction, the exception message names only the source type. The object carries two arrays, Machine and MachineBearingCacheMap, and a failure in one reads exactly like a failure in the other. The message should also say which of the two was being translated, so a bad criteria can be traced without guessing. A failure that belongs to neither array should keep today's message, and the exception type and inner exception should stay as they are.

Both directions have the same shape. BusinessToService and ServiceToBusiness each build the target in one object initializer that calls service.Translate twice, once for Machine and once for MachineBearingCacheMap, and a single catch around it throws a CommunicationTranslatorException whose text is "Cannot translate" plus the source type. By the time the catch runs, nothing records which of the two calls was under way. The cause survives as the inner exception, but the wrapper's own text throws away the one fact this method has and the inner exception may lack: the property it was working on.

Take an NhMachineStructureSearchCriteria whose Machine array translates cleanly and whose MachineBearingCacheMap makes the service throw. Today the message is "Cannot translate" followed by the full name of NhMachineStructureSearchCriteria. Swap the arrays, so that Machine is the one that fails, and the message is identical. With the new code the first case ends in ", property MachineBearingCacheMap" and the second in ", property Machine". The reverse direction behaves the same way, with MachineStructureSearchCriteriaType as the source type.

The fix is to leave the initializer and fill the target in two steps, with a local that holds the name of the property in progress. It starts as null and is set just before each Translate call, so the existing catch can read it. The names come from nameof, so a rename of either property carries through to the text. The order of the calls stays as it is: Machine first, then MachineBearingCacheMap, and the second is still not attempted when the first throws.

I considered giving each array its own try block, or a small generic method that wraps a single Translate call. Either would throw the translator exception from inside the outer try, where the general catch would wrap it a second time unless I added a filter. That pushes the real cause one level deeper for anyone reading InnerException. A generic method would also have to fix a parameter type for the source array, and I would have to check that against the service interface. Keeping the two calls as they are written, with the same type arguments and the same arrays, avoids both questions.

One case needs care. If value itself is null, reading value.Machine throws, and a label set too early would blame the Machine array for a fault of the whole object. So I read both arrays into locals before the label is first set. A null value, or a property getter that throws, therefore still gives the present message with no property in it. I add no null test for the arrays: a null array goes to the service just as it does now, and whatever the service does with it remains its own business.

The wording sits in one small private method, since both catches need the same choice between the plain text and the text with a property. The old text remains the beginning of the new one, so code that looks for that beginning keeps working. Code that compares the whole message would notice the difference; I think that is unlikely, but it is worth a search before merging. The header comment says the exception names the source type, so it should now mention the array as well.

A test should use a service stub that throws for one chosen target type and check four cases: each array in each direction, with the property name in the message and the stub's exception as the InnerException. A fifth should provoke a failure before either array is handed over and expect the plain message. A sixth should let both calls succeed and check that each result lands in the property of the same name, because the assignments are now separate statements.

@@ -4,7 +4,8 @@
  * fills its two array properties, Machine and MachineBearingCacheMap, by passing the source arrays
  * to the given IEntityTranslatorService. Element conversion therefore happens in whatever
  * translators the service reaches. Any exception is wrapped in a CommunicationTranslatorException
- * that names the source type.
+ * that names the source type and, when one of the two arrays was being translated, the property
+ * that holds it.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -19,41 +20,64 @@
 
 		protected override MachineStructureSearchCriteriaType BusinessToService(IEntityTranslatorService service, NhMachineStructureSearchCriteria value)
 		{
+			// Stays null until the first array is handed to the service.
+			string property = null;
 			try
 			{
 				// Both arrays go to service.Translate exactly as they are, with no null test in
 				// this method.
-				var result = new MachineStructureSearchCriteriaType
-				{
-					Machine = service.Translate<MachineSearchCriteriaType[]>(value.Machine),
-					MachineBearingCacheMap = service.Translate<MachineBearingCacheMapSearchCriteriaType[]>(value.MachineBearingCacheMap)
-				};
+				var machine = value.Machine;
+				var machineBearingCacheMap = value.MachineBearingCacheMap;
+				var result = new MachineStructureSearchCriteriaType();
+
+				property = nameof(value.Machine);
+				result.Machine = service.Translate<MachineSearchCriteriaType[]>(machine);
+
+				property = nameof(value.MachineBearingCacheMap);
+				result.MachineBearingCacheMap = service.Translate<MachineBearingCacheMapSearchCriteriaType[]>(machineBearingCacheMap);
 
 				return result;
 			}
 			catch (System.Exception ex)
 			{
-				throw new CommunicationTranslatorException($"Cannot translate {typeof(NhMachineStructureSearchCriteria)}", ex);
+				throw new CommunicationTranslatorException(GetFailureMessage(typeof(NhMachineStructureSearchCriteria), property), ex);
 			}
 		}
 
 		protected override NhMachineStructureSearchCriteria ServiceToBusiness(IEntityTranslatorService service, MachineStructureSearchCriteriaType value)
 		{
+			// Stays null until the first array is handed to the service.
+			string property = null;
 			try
 			{
 				// The business-side element types are NhMachineSearchCriteria and
 				// NhMachineBearingMapSearchCriteria; the second has no Cache in its type name,
 				// although the property name keeps it.
-				var result = new NhMachineStructureSearchCriteria { Machine = service.Translate<NhMachineSearchCriteria[]>(value.Machine), MachineBearingCacheMap = service.Translate<NhMachineBearingMapSearchCriteria[]>(value.MachineBearingCacheMap) };
+				var machine = value.Machine;
+				var machineBearingCacheMap = value.MachineBearingCacheMap;
+				var result = new NhMachineStructureSearchCriteria();
+
+				property = nameof(value.Machine);
+				result.Machine = service.Translate<NhMachineSearchCriteria[]>(machine);
+
+				property = nameof(value.MachineBearingCacheMap);
+				result.MachineBearingCacheMap = service.Translate<NhMachineBearingMapSearchCriteria[]>(machineBearingCacheMap);
 
 				return result;
 			}
 			catch (System.Exception ex)
 			{
-				throw new CommunicationTranslatorException($"Cannot translate {typeof(MachineStructureSearchCriteriaType)}", ex);
+				throw new CommunicationTranslatorException(GetFailureMessage(typeof(MachineStructureSearchCriteriaType), property), ex);
 			}
 		}
 
 		#endregion Base Overrides
+
+		private static string GetFailureMessage(System.Type sourceType, string property)
+		{
+			return property == null
+				? $"Cannot translate {sourceType}"
+				: $"Cannot translate {sourceType}, property {property}";
+		}
 	}
 }
